The control barcode page prints one code at a time. To make a set of control labels for a workstation, the user has to select a code, press print, and repeat for every code, hunting through the full list each time.

Let the user narrow the list by typing part of a title or code, and print one label for every code still listed in a single action. While that runs, show how far it has got, prevent a second run from starting, and allow it to be stopped between labels. Single-label printing and printer choice should work as they do today.

The control page is built around a single current item. The list of fixed codes is wrapped in a ListCollectionView, the current item copies CodeTitle and Code into Title and Content, and ExecutePrint hands Title and the encoded text to the generator with an empty caption. So one command gives exactly one label, and the only way to get several is to move the selection and press print again.

That is a poor fit for how control codes are probably used. Codes such as a confirm code tend to be wanted as a group, stuck up together beside a station. With ten codes the user makes ten selections and presses print ten times, with nothing to tell them which ones are already done. Skipping one or printing one twice is easy, and the view model holds no record of either.

Two things are missing, and they belong together. One is a way to say which codes are wanted, the other is a way to print all of those. I let the list itself be the answer to the first: whatever XLabels shows is what the batch prints. The user can then check the batch by looking at the list before starting it, and no separate notion of a marked or queued code is needed.

The alternative is multi-selection, with a tick on each row. That needs state on BarcodeDisplayVM or a second collection here that must be kept in step with the view. ListCollectionView already supports a Filter predicate, so narrowing costs one predicate and a Refresh call. It also helps someone who only wants to find a single code, which ticks would not do.

The predicate accepts an item when the trimmed filter text is empty or when either CodeTitle or Code contains it, ignoring case. Suppose the list holds CONFIRM with code CNFRM and CANCEL with code CNCL. Today both are always listed. Typing "cnf" leaves only CONFIRM, because CNFRM contains it and neither CANCEL nor CNCL does. Typing "cn" keeps both, each through its code. A filter of only spaces lists everything.

Filtering touches the current item, and this is where care is needed. When a refresh hides the current code, the view moves to the first one that remains, and the existing handler then loads its title and content. When nothing remains, there is no current item, and a later refresh does not bring one back by itself. Without extra handling, typing "zzz" and then clearing the box would show a full list with nothing selected. The FilterText setter therefore moves to the first item whenever the view is not empty but has no current one.

While the filter matches nothing, the handler does nothing, just as it already does for an empty list, so Title and Content keep the last code. I leave that alone: the single print still produces the title and text the view model holds, and PrintCommand stays always enabled. Only the comment in the handler needs to widen, since an unmatched filter is now an ordinary way to reach that state.

A refresh can also raise CurrentChanged when the same code stays current, which reloads Title and Content from it. Both values come from the code anyway, so normally nothing visible happens. If the page lets someone type over them, changing the filter would restore the code's own values. Whether the page allows that still has to be checked, but following the list seems the right reading of a selection.

The batch takes a copy of the listed items before it prints the first one. Each print is awaited, so the user can keep typing in the filter box while labels come out, and enumerating the live view across a refresh would fail or change the set halfway. The barcode type is captured at the same moment, so a change of BType during the run cannot give a mixed set.

Each label is made from the item itself and not by moving the selection along. Stepping the current item would reuse Title and BarcodeText, but it would drag the visible selection through the list, and a click by the user in the middle of the run would swap one label for another. So the loop encodes item.Code with the same encoder and start and stop characters, and passes item.CodeTitle with an empty caption. With both example codes listed, one press sends CONFIRM and then CANCEL, where one press of the present print command sends only the selected one.

A long run needs a way out and some feedback. PrintListedStatus reads "Printing 1 of 2" and then "Printing 2 of 2", and ends as "Sent 2 of 2 to the printer". I say sent because awaiting Print tells me the call has finished, not that paper came out. Stopping sets a flag that is read before each label, so the label in progress completes. Stopping during the first of two ends with "Sent 1 of 2 to the printer".

The batch command is disabled while a run is active and while the list is empty. IsPrintingListed refreshes both batch commands whenever it changes, and the filter setter refreshes the batch command too, because it can empty or refill the list. The flag is cleared in a finally block: if a print throws, the exception still escapes as it would from the single print, but the page is not left with the batch locked. The status then counts only the labels whose print call finished.

The outside surface only grows. FarmAppService constructs the class from a generator and BarcodeViewModel exposes it as ControlVM, and both keep working because the constructor and existing members keep their shape. With an empty filter the list holds every code in the same order. The page markup will probably need a text box, two buttons and a status line bound to the new members before users can reach any of this.

Tests should pin down the filter first: a match by title, a match by code, case ignored, blank text listing everything, and the selection returning after a filter that matches nothing is cleared. For the batch they should check that one label is sent per listed code in list order, that changing the filter during the run does not alter it, that a stop lets the current label finish, and that a throwing print leaves the batch command available again.

@@ -3,11 +3,13 @@
  * plain barcode. The list is wrapped in a ListCollectionView, and its current item copies
  * CodeTitle and Code into Title and Content. BarcodeText re-encodes Content with the current BType
  * through RetroEncoder on each read. ExecutePrint hands Title and that text to
- * PlainBarcodeGenerator with an empty caption.
+ * PlainBarcodeGenerator with an empty caption. FilterText narrows the list, and
+ * ExecutePrintListed prints one such label for every code that is still listed.
  */
 using Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,8 +41,11 @@
             // Created without a can-execute predicate, so Print is always enabled.
             PrintCommand = new DelegateCommand(ExecutePrint);
             ChoosePrinterCommand = new DelegateCommand(ExecuteChoosePrinter);
+            PrintListedCommand = new DelegateCommand(ExecutePrintListed, CanPrintListed);
+            StopPrintListedCommand = new DelegateCommand(ExecuteStopPrintListed, () => IsPrintingListed);
             this.xlabels = new(BarcodeXLabels.GetControlCodes());
             XLabels = new(xlabels);
+            XLabels.Filter = IsListed;
             XLabels.CurrentChanged += XLabels_CurrentChanged;
             // A new ListCollectionView already sits on its first item, so MoveCurrentToFirst may
             // not raise CurrentChanged; the handler is called directly to load the first code's
@@ -51,8 +56,8 @@
 
         private void XLabels_CurrentChanged(object? sender, EventArgs e)
         {
-            // Does nothing when no item is current, e.g. with an empty list, so Title and Content
-            // keep their previous values.
+            // Does nothing when no item is current, e.g. with an empty list or when FilterText
+            // matches no code, so Title and Content keep their previous values.
             if (XLabels.CurrentItem is BarcodeDisplayVM x)
             {
                 this.Title = x.CodeTitle;
@@ -105,6 +110,41 @@
         }
 
         public ListCollectionView XLabels { get; private set; }
+
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Narrows XLabels to the items whose title or code contains this text, ignoring case.
+        /// Blank text lists every code.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value ?? string.Empty;
+                OnPropertyChanged(nameof(FilterText));
+                XLabels.Refresh();
+                // Once a filter has matched nothing there is no current item, and a later refresh
+                // does not restore one, so the first listed code is selected here.
+                if (XLabels.CurrentItem is null && !XLabels.IsEmpty)
+                {
+                    XLabels.MoveCurrentToFirst();
+                }
+                PrintListedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsListed(object item)
+        {
+            string text = filterText.Trim();
+            return item is BarcodeDisplayVM x
+                && (text.Length == 0 || Matches(x.CodeTitle, text) || Matches(x.Code, text));
+        }
+
+        private static bool Matches(string? value, string text)
+        {
+            return value is not null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
 
         /// <summary>
@@ -122,6 +162,8 @@
 
         public DelegateCommand ChoosePrinterCommand { get; private set; }
         public DelegateCommand PrintCommand { get; private set; }
+        public DelegateCommand PrintListedCommand { get; private set; }
+        public DelegateCommand StopPrintListedCommand { get; private set; }
 
         private async void ExecuteChoosePrinter()
         {
@@ -132,6 +174,75 @@
         {
             var control = plainGenerator.CreateControl(this.Title, this.BarcodeText, string.Empty);
             await plainGenerator.Print(control);
+        }
+
+        private bool isPrintingListed = false;
+        public bool IsPrintingListed
+        {
+            get => isPrintingListed;
+            private set
+            {
+                isPrintingListed = value;
+                OnPropertyChanged(nameof(IsPrintingListed));
+                PrintListedCommand.RaiseCanExecuteChanged();
+                StopPrintListedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string printListedStatus = string.Empty;
+        public string PrintListedStatus
+        {
+            get => printListedStatus;
+            private set
+            {
+                printListedStatus = value;
+                OnPropertyChanged(nameof(PrintListedStatus));
+            }
+        }
+
+        private bool stopRequested = false;
+
+        private async void ExecutePrintListed()
+        {
+            // The listed codes and the type are taken once, so changing FilterText or BType while
+            // labels are printing does not alter the run.
+            var items = XLabels.OfType<BarcodeDisplayVM>().ToList();
+            BarcodeType type = btype;
+            int sent = 0;
+
+            stopRequested = false;
+            IsPrintingListed = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                    PrintListedStatus = $"Printing {sent + 1} of {items.Count}";
+                    string text = encoder.EncodeWithStartAndStop(new Scancode(type, item.Code));
+                    var control = plainGenerator.CreateControl(item.CodeTitle, text, string.Empty);
+                    await plainGenerator.Print(control);
+                    sent++;
+                }
+            }
+            finally
+            {
+                PrintListedStatus = $"Sent {sent} of {items.Count} to the printer";
+                IsPrintingListed = false;
+            }
+        }
+
+        private void ExecuteStopPrintListed()
+        {
+            // Read before each label, so the one in progress is still finished.
+            stopRequested = true;
+        }
+
+        private bool CanPrintListed()
+        {
+            return !isPrintingListed && !XLabels.IsEmpty;
         }
 
         bool CanPrint()
